The uploader always writes its log to a fixed path under c:\landavik\bin and always keeps four rolled backups. Machines that install elsewhere, or that need a longer history, cannot change this without a rebuild. The log location and the number of kept backups should be settable in the same config file that already controls DEBUG. When nothing is set, today's path and count should stay.

The static constructor of Logger already reads one setting, DEBUG, through LandavikConfig.GetProperty with a default and a ref flag. It then builds the RollingFileAppender with hard-coded values. roller.File is the literal c:\landavik\bin\uploader.log and roller.MaxSizeRollBackups is 4. Both are baked into the setup that runs once per process. That setup runs before the first message through Create(), which is how every caller gets the "uploader" logger. A site whose install root is not c:\landavik\bin, or that needs more history than four backups of 100KB, has nowhere to say so.

The natural fix follows the DEBUG pattern: read two more properties, LOG_FILE and LOG_BACKUPS, from the same config, each with today's value as the default. I read them right after the DEBUG block so all config reading sits together. I keep them in locals of the static constructor rather than new fields, because nothing outside the constructor needs them. The appender setup then uses those locals instead of the literals. I leave the 100KB size, the locking model and StaticLogFileName alone. The size is a log4net size string, and passing arbitrary text straight into it would make a typo change behaviour in ways that are hard to see. The path and the count are the two things that differ between installs.

Edge cases matter because a bad value here breaks logging for the whole process. For LOG_FILE, a value that is empty or only whitespace keeps the built-in path, and a real value is trimmed so stray spaces in the config do not end up in the file name. For LOG_BACKUPS, I parse with int.TryParse and accept only values of zero or more. Anything unparsable keeps 4. A negative number also keeps 4, because log4net treats a negative MaxSizeRollBackups as unlimited, and an unbounded pile of files is not something a typo should cause. Zero is allowed and means the file is simply truncated on roll. GetProperty probably returns the default when the file cannot be read, as the DEBUG comment implies, but the null and empty guards cover the case where it does not.

Some examples. Today, with a config holding LOG_BACKUPS=10 and LOG_FILE=d:\apps\uploader.log, the log still goes to c:\landavik\bin\uploader.log with 4 backups. With the new lines it goes to d:\apps\uploader.log with 10 backups, so at most eleven files exist. With LOG_BACKUPS=abc or LOG_BACKUPS=-1 and no LOG_FILE, the result matches today: the old path and 4 backups. The comment above MaxSizeRollBackups currently says four backups and five files. I reword it so it stays true when the count comes from config.

Callers are unaffected. Create() and the layout members keep their signatures, and Utils and the tests still get the same "uploader" logger. A test should pin down three things. With neither property set, the appender points at the old path with 4 backups. A valid LOG_BACKUPS is honoured. A negative or non-numeric one falls back to 4.

@@ -65,6 +65,24 @@
             {
                 IsDebugMode = false;
             }
+
+            // The log file and the number of backups kept when it rolls can be set with LOG_FILE
+            // and LOG_BACKUPS in the config file. A missing, empty or unusable value keeps the
+            // built-in default. Negative backup counts are refused because log4net would then
+            // keep every rolled file.
+            string strLogFile = @"c:\landavik\bin\uploader.log";
+            bool IsFileExisting = true;
+            string strLogFileSetting = LANDAVIK.LandavikUtils.LandavikConfig.GetProperty("LOG_FILE", strLogFile, ref IsFileExisting);
+            if (strLogFileSetting != null && strLogFileSetting.Trim().Length > 0)
+                strLogFile = strLogFileSetting.Trim();
+
+            int nLogBackups = 4;
+            bool IsBackupsExisting = true;
+            string strBackupsSetting = LANDAVIK.LandavikUtils.LandavikConfig.GetProperty("LOG_BACKUPS", "4", ref IsBackupsExisting);
+            int nParsedBackups;
+            if (int.TryParse(strBackupsSetting, out nParsedBackups) && nParsedBackups >= 0)
+                nLogBackups = nParsedBackups;
+
             Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
 
             TraceAppender traceAppender = new TraceAppender();
@@ -80,16 +98,16 @@
             roller.Layout = patternLayout;
             roller.AppendToFile = true;
             roller.RollingStyle = RollingFileAppender.RollingMode.Size;
-            // The file rolls once it passes 100KB and four backups are kept, so at most five files
-            // of this log exist at a time.
-            roller.MaxSizeRollBackups = 4;
+            // The file rolls once it passes 100KB and LOG_BACKUPS backups are kept (four unless the
+            // config file says otherwise), so at most one file more than that exists at a time.
+            roller.MaxSizeRollBackups = nLogBackups;
             // MinimalLock opens the file only while each message is written, so another process
             // can also write to it.
             roller.LockingModel = new FileAppender.MinimalLock();
             roller.MaximumFileSize = "100KB";
             roller.StaticLogFileName = true;
 
-            roller.File = @"c:\landavik\bin\uploader.log";
+            roller.File = strLogFile;
 
             roller.ActivateOptions();
             hierarchy.Root.AddAppender(roller);
